In the file history view, selecting one change set offers several actions and selecting two offers a comparison, but selecting three or more leaves the context menu with nothing. Someone who marks a run of change sets to see what it did to the file must reselect just its two ends.

Please offer the existing Compare With Other action for larger selections too, comparing the file at the two ends of the selection in history order, whatever order the rows were picked in. Selected change sets that are absent from the history should be ignored, with no action if fewer than two remain. One- and two-row selections must behave as they do now.

The context menu is built by selection size. One selected change set gets its own set of items, and a selection of exactly two gets a single Compare With Other item. The branch for the pair is guarded by selection.Count == 2, so a selection of three or more matches nothing and menuItemList stays empty. The summary on the method says as much: three or more selected change sets give an empty array.

That is a gap and not a deliberate refusal, as far as the code shows. Marking a contiguous run of rows is the natural gesture for asking what a stretch of work did to a file, and the answer is the same comparison the pair already gets, taken between the outermost rows. Today the user has to drop the middle rows from the selection to reach it.

The existing branch already holds the ordering rule I need. It looks up the history index of both change sets and puts the one with the larger index first in the CompareFileData array. With indices 3 and 7 the entry at 7 goes first and the entry at 3 second, regardless of which was clicked first. For a wider selection the same rule becomes: the largest index first, the smallest index second, and everything in between left out.

I could add a third branch for larger selections and leave the pair alone, but that would repeat the array construction, which the present code already spells out twice, once for each order. I prefer one branch for any selection above one, with a private helper, FindCompareEnds, that picks the two change sets, and another, CreateCompareFileData, that turns a change set into the data the handler takes. The branch then only states which two entries go in which place, and the menu item code after it needs no change.

Another option would be to hand every selected change set to CompareFileWithOtherHandler. The present code only ever gives it two entries, and a two-way comparison is what its menu item stands for, so passing more would probably need work in the handler. Keeping the array at two entries avoids depending on that.

The pair must come out exactly as before, including when both indices are equal. The present condition is a strict less-than, so on a tie the else branch keeps the selection order. In the helper I get this by treating the two ends differently: the first end is replaced only by a strictly larger index, while the second end is replaced by an index that is smaller or equal. On a tie the earlier selected element stays first and the later one becomes second.

Taking the pair through with values: for indices 3 and 7, the first element sets both ends to 3, then 7 is larger than 3 and takes the first end, while 7 is not at most 3, so the second end stays. The result is 7 then 3, as today. For 7 and 3, the first end stays at 7 and the second moves to 3, which is again 7 then 3.

Now three change sets picked in the order 3, 7, 5. Under the present lines the count is 3, no branch runs and there is no item. Under the new lines, 3 fills both ends, 7 takes the first end, and 5 is neither above 7 nor at or below 3. The array holds the change set at 7 followed by the one at 3, the same as if only those two rows were selected.

The less comfortable case is a selected change set with no row in the history. The present code uses -1 as its starting index when there is no view, and I assume GetHistoryIndex also returns a negative value for an unknown id, which still has to be checked. Without care, such an entry would win the smallest index and become the second end, and fetching its row would probably fail. A selection of three is harmless now, so it must not start failing when the menu opens.

So when more than two change sets are selected, the helper skips any with a negative index and counts the ones it keeps. Indices -1, 4 and 9 give 9 then 4. Indices -1, -1 and 4 leave a single candidate, the helper returns false, the branch is not entered and the menu stays empty as it is today. A missing view makes every index -1, so a wide selection without a view also ends with no item.

I do not apply the skipping to a pair. Today a pair always proceeds to build its comparison whether or not the rows are found, and altering that is outside what is asked. With exactly two selected nothing is skipped, the count is always two and the helper returns true, so the pair goes on to fetch its rows the way it does now. With no view, that fetch goes through GetSelectedHistoryViewItem, which uses the view directly, just as the present branch does before it reaches its own null check.

The meaning of the comparison deserves a word. Each entry carries the state taken by GetStateId from the row's merge entry, along with the row's comment and the file name. That state is the one after the change set, so comparing the ends shows what happened after the oldest selected change, not that change itself. The pair already works this way, and giving a wider selection a different baseline would make the same menu item mean two things.

Cost is small: one index lookup for each selected change set, plus one more for each of the two ends when their rows are fetched. If GetHistoryIndex scans the list, a very large selection costs proportionally more when the menu opens, but I see no need for anything cleverer. The two locals for the ends are declared beside menuItemList because the helper fills them inside the else-if condition.

Two comments become false and have to move with the behaviour: the overview at the top, which promises a two-way compare for two, and the method summary, which says three or more give an empty array. Tests should pin the pair in both click orders, three change sets picked out of order so that a middle index comes last, three with one absent from the history, and three with only one present. A folder input should still return null whatever the selection size, since that check comes before any of this.

@@ -5,7 +5,8 @@
  * on the flow kind. When the wrapper lacks workspace details, FillInFlowDetails and
  * ComputeFileItemWrapper rebuild it from the sync cache or the server, preferring MergeHistory's
  * context. GetContextMenuItems offers open, load and compare actions for one selected change set
- * and a two-way compare for two. Equals and IsEqual decide when two inputs show the same history.
+ * and a two-way compare for two or more, taken between the ends of the selection in history order.
+ * Equals and IsEqual decide when two inputs show the same history.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -250,8 +251,10 @@
 
         /// <summary>
         /// Returns null when the selection holds anything other than change sets, or when the input
-        /// is a folder. One selection yields four items and two selections yield one. Three or more
-        /// selected change sets give an empty array.
+        /// is a folder. One selected change set yields four items. Two or more yield one item, which
+        /// compares the two ends of the selection in history order. When more than two are selected,
+        /// change sets without a row in the history are ignored, and fewer than two remaining ones
+        /// give an empty array.
         /// </summary>
         public override ContributedMenuItem[] GetContextMenuItems(HistoryView historyView, Selection selection) {
 			// Current implementation of context menu items only applies to ChangeSetWrapper objects
@@ -264,6 +267,10 @@
 
 			// Create a list of menu items. Commands will all be of type Operation and so we may set handlers here.
 			List<ContributedMenuItem> menuItemList = new List<ContributedMenuItem>(4);
+
+			// The change sets to compare when several are selected; filled by FindCompareEnds.
+			ChangeSetWrapper firstChangeSet;
+			ChangeSetWrapper secondChangeSet;
 
 			if (selection.Count == 1) {
 				ChangeSetWrapper selectedChangeSet = (ChangeSetWrapper)selection.SelectedElements[0];
@@ -345,39 +352,15 @@
 
 				menuItemList.Add(compareCommandMenuItem);
 			}
-			// Two change sets are selected.
-			else if (selection.Count == 2) {
-				ChangeSetWrapper selectedChangeSet1 = (ChangeSetWrapper)selection.SelectedElements[0];
-				HistoryViewItem selectedChangeSetItem1 = GetSelectedHistoryViewItem(historyView, selectedChangeSet1);
-				ChangeSetWrapper selectedChangeSet2 = (ChangeSetWrapper)selection.SelectedElements[1];
-				HistoryViewItem selectedChangeSetItem2 = GetSelectedHistoryViewItem(historyView, selectedChangeSet2);
-
-				// If there is no history view, both indices stay -1 and the else branch keeps the
-				// selection order.
-				int selectedChangeSet1Index = -1;
-				int selectedChangeSet2Index = -1;
-
-				if (historyView != null) {
-					selectedChangeSet1Index = historyView.GetHistoryIndex(selectedChangeSet1.ChangeSetId);
-					selectedChangeSet2Index = historyView.GetHistoryIndex(selectedChangeSet2.ChangeSetId);
-				}
-
-				CompareFileData[] compareFileData;
-				// The change set with the larger history index goes first. For example, indices 3
-				// and 7 put the entry at 7 first and the entry at 3 second.
-				if (selectedChangeSet1Index < selectedChangeSet2Index) {
-					compareFileData = new CompareFileData[] {
-						new CompareFileData(selectedChangeSet2.ChangeSetId, GetStateId(selectedChangeSetItem2), selectedChangeSetItem2.Comment, wrapper.Name),
-						new CompareFileData(selectedChangeSet1.ChangeSetId, GetStateId(selectedChangeSetItem1), selectedChangeSetItem1.Comment, wrapper.Name)
-					};
-				} else {
-					compareFileData = new CompareFileData[] {
-						new CompareFileData(selectedChangeSet1.ChangeSetId, GetStateId(selectedChangeSetItem1),
-							selectedChangeSetItem1.Comment, wrapper.Name),
-						new CompareFileData(selectedChangeSet2.ChangeSetId, GetStateId(selectedChangeSetItem2),
-							selectedChangeSetItem2.Comment, wrapper.Name)
-					};
-				}
+			// Two or more change sets are selected. Only the two ends of the selection in history
+			// order are compared, so a wider selection is handled like the pair at its ends.
+			else if (selection.Count > 1 && FindCompareEnds(historyView, selection, out firstChangeSet, out secondChangeSet)) {
+				// The change set with the larger history index goes first. For example, indices 3,
+				// 7 and 5 put the entry at 7 first and the entry at 3 second.
+				CompareFileData[] compareFileData = new CompareFileData[] {
+					CreateCompareFileData(historyView, wrapper, firstChangeSet),
+					CreateCompareFileData(historyView, wrapper, secondChangeSet)
+				};
 
 				/*******************************************************
 				 * Create the Compare With Other command menu item
@@ -406,12 +389,59 @@
 		}
 
 		/// <summary>
+		/// Describes one side of a compare: the file as the given change set left it, labelled with
+		/// the comment of the change set's row.
+		/// </summary>
+		private static CompareFileData CreateCompareFileData(HistoryView historyView, FileItemWrapper wrapper, ChangeSetWrapper changeSet) {
+			HistoryViewItem historyViewItem = GetSelectedHistoryViewItem(historyView, changeSet);
+			return new CompareFileData(changeSet.ChangeSetId, GetStateId(historyViewItem), historyViewItem.Comment, wrapper.Name);
+		}
+
+		/// <summary>
 		/// Maps the change set to its row through the view's history index, then fetches the item
 		/// at that index.
 		/// </summary>
 		private static HistoryViewItem GetSelectedHistoryViewItem(HistoryView historyView, ChangeSetWrapper selectedChangeSet) {
 			int selectedChangeSetItemIndex = historyView.GetHistoryIndex(selectedChangeSet.ChangeSetId);
 			return historyView.GetHistoryViewItemAtIndex(selectedChangeSetItemIndex);
+		}
+
+		/// <summary>
+		/// Finds the selected change sets with the largest and the smallest history index, in that
+		/// order. Returns false when there are not two change sets to compare.
+		/// </summary>
+		private static bool FindCompareEnds(HistoryView historyView, Selection selection,
+				out ChangeSetWrapper firstChangeSet, out ChangeSetWrapper secondChangeSet) {
+			firstChangeSet = null;
+			secondChangeSet = null;
+			int firstIndex = -1;
+			int secondIndex = -1;
+			int candidateCount = 0;
+
+			for (int i = 0; i < selection.Count; i++) {
+				ChangeSetWrapper changeSet = (ChangeSetWrapper)selection.SelectedElements[i];
+				int index = historyView == null ? -1 : historyView.GetHistoryIndex(changeSet.ChangeSetId);
+
+				// In a wider selection a change set without a row cannot be an end. A pair is
+				// always compared as selected.
+				if (index < 0 && selection.Count > 2) {
+					continue;
+				}
+				candidateCount++;
+
+				// On equal indices the earlier element stays first and the later one becomes
+				// second, which keeps the selection order.
+				if (firstChangeSet == null || index > firstIndex) {
+					firstChangeSet = changeSet;
+					firstIndex = index;
+				}
+				if (secondChangeSet == null || index <= secondIndex) {
+					secondChangeSet = changeSet;
+					secondIndex = index;
+				}
+			}
+
+			return candidateCount > 1;
 		}
 
 		/// <summary>
